The reference tag has Is/Ref property pairs for Camera, UIEventListener and most NGUI widgets and containers. It has none for three common NGUI pieces: buttons, panels and scroll bars. Code that works through the tag has to call GetComponent itself for these, or leave them out.

Please add matching property pairs for UIButton, UIPanel and UIScrollBar. They should work exactly like the existing ones, so these objects can be referenced in the same way as labels, sliders and grids.

Each component the tag knows about has a pair of properties, each in its own region. IsRefX returns whether GetComponent<X>() is non-null, and RefX returns that lookup directly. The set covers Camera, UIEventListener, UILabel, UIInput, UISprite, UITexture, UISlider, UIGrid, UIGridSort, UITable and UIPopupList. UIButton is probably the most-referenced interactive widget in an NGUI screen, and it is missing. So are UIPanel, which carries alpha, depth and clipping for a whole subtree, and UIScrollBar. Code holding a tagged button, panel or scroll bar has to leave the tag and call GetComponent itself, which breaks the point of having typed properties here.

A shorter answer would be one generic accessor that takes the component type. I am staying with named pairs instead. The whole class is built from them, and whatever consumes the tag probably finds components by these IsRef/Ref names, for example an inspector or a binding generator that reads RefScript. A generic method would be invisible to that kind of consumer and would look out of place here. So I add three new regions with the same shape, the same GetComponent call and the same region comment style.

I place UIButton directly after the UIEventListener region, because both are about click handling and readers will look for them together. UIPanel and UIScrollBar go at the end, after UIPopupList, before the class closes. Nothing that exists changes: no property is renamed, no field changes, and the serialized data (refName, RefScript, the flags, refArrayIndex) is untouched. Saved prefabs and scenes therefore load as before. The new properties keep the same uncached behaviour as the others, so a check followed by its getter does two lookups. The header comment already describes that for every component property, and it stays true.

Take an object named Btn that carries UIButton and UIEventListener. Today IsRefUIEventListener is true, and nothing on the tag reports the button. After the change, IsRefUIButton is also true and RefUIButton returns that UIButton instance. Both pairs report independently. A root object carrying only UIPanel gets false from every IsRef property today. Afterwards IsRefUIPanel is true and RefUIPanel returns the panel. An object with none of the three gets false and null from the new pairs, the same as the existing ones give for absent components.

Tests should cover four cases. Each new IsRef property is true exactly when its component is attached. Each Ref getter returns the same instance GetComponent would. Both return false and null after the component is destroyed, because Unity's overloaded null comparison applies here as it does for the camera. Objects carrying several components report each one. Whether a scroll bar also answers to IsRefUISlider depends on NGUI's own class hierarchy, which probably keeps them separate; a test on a scroll-bar object should pin that down rather than assume it.

@@ -63,6 +63,18 @@
 
     #endregion
 
+    #region Ref UIButton属性的属性
+    public bool IsRefUIButton
+    {
+        get { return this.gameObject.GetComponent<UIButton>() != null; }
+    }
+
+    public UIButton RefUIButton
+    {
+        get { return this.gameObject.GetComponent<UIButton>(); }
+    }
+    #endregion
+
     #region Ref UILabel属性的属性
     public bool IsRefUILabel
     {
@@ -170,4 +182,28 @@
         get { return this.gameObject.GetComponent<UIPopupList>(); }
     }
     #endregion
+
+    #region Ref UIPanel属性的属性
+    public bool IsRefUIPanel
+    {
+        get { return this.gameObject.GetComponent<UIPanel>() != null; }
+    }
+
+    public UIPanel RefUIPanel
+    {
+        get { return this.gameObject.GetComponent<UIPanel>(); }
+    }
+    #endregion
+
+    #region Ref UIScrollBar属性的属性
+    public bool IsRefUIScrollBar
+    {
+        get { return this.gameObject.GetComponent<UIScrollBar>() != null; }
+    }
+
+    public UIScrollBar RefUIScrollBar
+    {
+        get { return this.gameObject.GetComponent<UIScrollBar>(); }
+    }
+    #endregion
 }
